The entry form's competitor list can only be narrowed by club, so in a large club the operator has to scroll through every member to find one swimmer. The view model should also accept typed text that narrows the selected club's competitors by name, in any word order and without needing capitals or Czech accents. A competitor already chosen must not drop out of the list. With no text, the list stays as it is.

Right now Filter makes a single decision per competitor once a club is selected: the item is shown when its Club.Id equals the selected Club.Id. Nothing else can reduce the list, so a club with a hundred swimmers always offers a hundred rows. What is missing is a second criterion, held on the view model and applied after the club check. I add a string property, CompetitorSearch, whose setter stores the value and then refreshes CompetitorsView, in the same order the Club setter uses, because Filter reads the property and would otherwise work with the old text.

I keep this inside the existing Filter instead of building a second collection or view, since the list already depends on it and the club rule has to come first anyway. The text is split on whitespace and every word must occur somewhere in FullName. Matching the whole text as one piece would be simpler, but FullName puts the last name first, so someone typing the first name first would find nothing. Take a selected club with "Dvořák Jan" and "Novák Petr". Today both are listed whatever the operator has in mind. With "jan dvor" as the search text, only "Dvořák Jan" remains, because "jan" and "dvor" are both found in it and neither is found in the other name.

The comparison ignores case and non-spacing marks. I use the invariant culture's CompareInfo on purpose: Czech collation rules probably treat letters such as "ř" and "č" as separate letters, not as accented forms, so the current culture could refuse to match "dvor" with "Dvořák". The invariant rules treat them as a base letter plus a mark, which is what a hurried typist needs. This brings in System.Globalization.

The chosen competitor needs care. A list control bound to the view would probably drop its selection when the selected item is filtered out, and typing in a search field should not silently empty a required value. So an item whose Id matches the current Competitor passes regardless of the text, but only after the club check, so switching clubs still hides it as it does now. Null, empty or blank text produces no words and every competitor of the club passes, which keeps the current result for the mapper, since it fills the view model without setting any search text. The text also survives a change of club; it is the operator's input, and clearing it behind their back seems worse than leaving it.

The form still has to offer a text box bound to the property, and that belongs in the view. Tests should pin down that no club still gives an empty list even with text present, that blank text lists the whole club, that word order, case and accents do not matter, that a name match in another club stays hidden, and that the selected competitor remains listed when the text does not match it.

@@ -3,11 +3,13 @@
  * and Competitors are each wrapped in a ListCollectionView. The competitor view is filtered by the
  * selected Club, and the Club setter refreshes it, so the list matches the current club. Until a
  * club is chosen, the competitor list is empty. Competitor and EntryTime are required, and each
- * competitor item carries its club, which the filter compares by Id.
+ * competitor item carries its club, which the filter compares by Id. CompetitorSearch narrows the
+ * competitors of that club further by name.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Windows.Data;
 using SwimMeetManager.Views.Wpf.Enums;
 using SwimMeetManager.Views.Wpf.Models;
@@ -62,6 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// Text that narrows the selected club's competitors by name. Blank text lists them all.
+        /// </summary>
+        public string CompetitorSearch
+        {
+            get => GetValue(() => CompetitorSearch);
+            set
+            {
+                SetValue(() => CompetitorSearch, value);
+                CompetitorsView.Refresh();
+            }
+        }
+
         [Required(ErrorMessage = "Pole je povinné")]
         public CompetitorItem Competitor
         {
@@ -105,7 +120,28 @@
             var competitor = (CompetitorItem) item;
             // Clubs are compared by Id, not by reference, so a competitor matches even when its
             // ClubItem is a different instance from the one in Clubs.
-            return competitor.Club.Id == Club.Id;
+            if (competitor.Club.Id != Club.Id)
+            {
+                return false;
+            }
+            // The chosen competitor stays listed, so typing a search does not drop the selection.
+            return competitor.Id == Competitor?.Id || MatchesSearch(competitor.FullName);
+        }
+
+        private bool MatchesSearch(string fullName)
+        {
+            // Invariant rules treat Czech letters such as "ř" as a base letter with a mark, so
+            // names can be typed without accents.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var words = (CompetitorSearch ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (compareInfo.IndexOf(fullName, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public class CompetitorItem : ListItemBase<CompetitorItem>
